The mirroring class reports the AUX override state and the AUX settings value, but a program cannot change either one. Mirroring itself can be switched on, off or toggled, and its status is re-read afterwards. The two AUX values can only be watched. Add the same control for the AUX side: switch the override on and off, toggle it from the last reported state, and write a new AUX settings value. After each write, the matching status should be queried again so that feedback stays in step. The existing mirroring commands must behave exactly as they do now.

The class already does three jobs for the mirroring feature. It sends status queries for mirroring, AUX override and AUX settings, both when it subscribes and when it unsubscribes. It parses the answers in ReceiveDataHandler: a reply starting "\x08\xCB\xD8" goes to ProcessMirroringStatusCommand, "\x08\xCB\xD7" goes to ProcessAUXStatusCommand, and "\x08\xCB\x5B" goes to ProcessAUXSettingsCommand. Each of these takes byte 4 of the reply, stores it in gnMirroringStatus, gnAUXStatus or gnAUXSettings, and raises the matching event. On the control side, only mirroring is covered. setMirroringOn and setMirroringOff send SET_MIRRORING_ON or SET_MIRRORING_OFF through PassToMainQueue with the number 12, then send GET_MIRRORING_STATUS with 12. setMirroringToggle picks one of the two based on gnMirroringStatus.

The gap is plain from the constants block. There are GET constants for all three values, but SET constants only for mirroring. The client module creates the object, subscribes, and calls setMirroringOn, setMirroringOff and setMirroringToggle. It also hooks all three update events, so AUX feedback reaches the panel but no AUX action can go back. A user who sees the AUX override lit has no way to clear it from the same module.

The command layout in the file gives me the AUX set commands without guesswork. A query is 0x08, the 0xCB group byte, the parameter id, and a zero length. A set is 0x09, the same group byte and parameter id, a length of 0x01, and one value byte. For mirroring that is "\x09\xCB\xD8\x01\x01" for on and "\x09\xCB\xD8\x01\x00" for off. The AUX override id is 0xD7, so its set commands are "\x09\xCB\xD7\x01\x01" and "\x09\xCB\xD7\x01\x00". The AUX settings id is 0x5B. Its value is a full byte, as ProcessAUXSettingsCommand shows, so I keep a fixed prefix "\x09\xCB\x5B\x01" and append the value as one character. The strings are read as latin1 on the way in, so a char from 0 to 255 maps to exactly one byte. One detail about the literals: C# \x escapes can take up to four hex digits. Each escape in the new constants is followed either by another backslash or by the end of the string, so none of them swallows the next character.

Every set in this class must be followed by a query for the same value, or the stored field and the panel feedback fall behind until the next subscribe. setMirroringOn and setMirroringOff already repeat that two-line pattern, and I am about to add three more setters that need it. So I add one small private method, SendAndRefresh, which takes the command and the status query and passes both to PassToMainQueue with 12. It sits next to the two PassToMainQueue overloads, because it is one more way of feeding the main queue. The two mirroring setters then call it. The bytes, the number 12 and the order of the two messages stay exactly as before. Keeping the literal 12 inside that one method also means any future change to that code happens in one place and not in five.

I considered making the caller send the follow-up query itself, or reusing the Subscribe path that queries all three values. Both are worse. The first pushes protocol knowledge into the SIMPL+ side, which today only calls simple verbs. The second would send unrelated queries with the subscribe code 2 and create needless traffic on every press. A targeted re-read of the one value that changed matches what the mirroring setters already do.

The public surface follows the file's lower-camel verb style: setAUXOverrideOn, setAUXOverrideOff, setAUXOverrideToggle and setAUXSettings. The toggle mirrors setMirroringToggle. If gnAUXStatus is 0 it switches the override on, otherwise off. gnAUXStatus is the field that ProcessAUXStatusCommand fills from the 0xD7 reply, so the toggle reads the same state the panel shows. Like the mirroring toggle, it acts on the last value reported. Before any reply arrives the field is 0, so the first toggle turns the override on. That is the same behaviour setMirroringToggle has today, and I keep the two consistent.

setAUXSettings takes a short, because the module hands over SIMPL+ integers as shorts, as Init shows with its short argument. A short can hold values the one-byte field cannot. Silently masking 300 down to 44 would write a setting nobody asked for. So a value below 0 or above 255 is rejected. The method logs through ErrorLog.Error, using the "[Mirroring]---[...]" prefix and trailing newline that the existing catch blocks use, and returns without queuing anything. Within range, the value is appended to the prefix as (char)nValue.

Two examples make the behaviour concrete. Today, calling setMirroringOn queues "\x09\xCB\xD8\x01\x01" with 12 and then "\x08\xCB\xD8\x00" with 12. Afterwards it queues exactly the same two messages in the same order, now through SendAndRefresh. For setAUXSettings(3) there is no path today at all. Afterwards it queues "\x09\xCB\x5B\x01\x03" with 12 and then "\x08\xCB\x5B\x00" with 12. When the reply arrives, ReceiveDataHandler routes it to ProcessAUXSettingsCommand, which stores 3 in gnAUXSettings and raises EventMirroringAUXSettingsUpdate. setAUXSettings(300) queues nothing and writes one error line naming the value 300.

For the override, setAUXOverrideOff queues "\x09\xCB\xD7\x01\x00" and then "\x08\xCB\xD7\x00", both with 12. The reply lands in ProcessAUXStatusCommand and refreshes gnAUXStatus, so a following setAUXOverrideToggle picks the opposite command correctly.

The edge values of the settings range deserve a word. 0 becomes "\x00" and 255 becomes "\xFF". Both are single latin1 characters, and the existing code already sends embedded zero bytes in every GET constant, so nothing new is asked of the queue there. Negative shorts are caught by the lower bound before the cast, so (char) never sees a wrapped value.

Nothing else in the file has to move. ReceiveDataHandler already recognises all three reply prefixes, so the new setters produce feedback with no parser changes. The public fields, events, Init, Subscribe and Unsubscribe keep their names and behaviour. The client module's existing calls compile and act as before. No comment in the touched areas becomes false. I give each new method a short lowercase comment like the ones inside ReceiveDataHandler, so the purpose of each command is clear when reading down the file.

One thing probably needs checking on the module side later: the SIMPL+ wrapper will need new digital and analog inputs to reach the new methods. That work belongs to the user module, not to this class, and the class is complete without it.

A test should pin down four things. First, setMirroringOn and setMirroringOff still put exactly their old two messages on MirroringPublisher. Second, each AUX override setter sends its set command followed by the 0xD7 query. Third, setAUXSettings puts the value byte in position 4 for 0, a middle value and 255. Fourth, -1 and 256 produce no queued message at all. A toggle test should feed a reply with byte 4 equal to 1 through the handler, then confirm that the toggle sends the off command.

@@ -16,6 +16,10 @@
         private const string GET_AUX_SETTINGS_STATUS = "\x08\xCB\x5B\x00";
         private const string SET_MIRRORING_ON = "\x09\xCB\xD8\x01\x01";
         private const string SET_MIRRORING_OFF = "\x09\xCB\xD8\x01\x00";
+        private const string SET_AUX_OVERRIDE_ON = "\x09\xCB\xD7\x01\x01";
+        private const string SET_AUX_OVERRIDE_OFF = "\x09\xCB\xD7\x01\x00";
+        // AUX settings value byte is appended at send time
+        private const string SET_AUX_SETTINGS = "\x09\xCB\x5B\x01";
 
         public Publisher _publisher;   //internal publisher
         public Publisher MirroringPublisher = new Publisher();
@@ -90,6 +94,13 @@
             MirroringPublisher.RaiseEvent(sData, nNumber);
         }
 
+        void SendAndRefresh(string sCommand, string sStatusQuery)
+        {
+            //send the set command, then read back the value it changed
+            PassToMainQueue(sCommand, 12);
+            PassToMainQueue(sStatusQuery, 12);
+        }
+
         void ReceiveDataHandler(object sender, RaiseArgs e)
         {       
             String sData = e.Message;
@@ -142,14 +153,12 @@
 
         public void setMirroringOn()
         {
-            PassToMainQueue(SET_MIRRORING_ON, 12);
-            PassToMainQueue(GET_MIRRORING_STATUS, 12);
+            SendAndRefresh(SET_MIRRORING_ON, GET_MIRRORING_STATUS);
         }
 
         public void setMirroringOff()
         {
-            PassToMainQueue(SET_MIRRORING_OFF, 12);
-            PassToMainQueue(GET_MIRRORING_STATUS, 12);
+            SendAndRefresh(SET_MIRRORING_OFF, GET_MIRRORING_STATUS);
         }
 
         public void setMirroringToggle()
@@ -159,5 +168,37 @@
             else
                 setMirroringOff();
         }
+
+        public void setAUXOverrideOn()
+        {
+            //switch AUX override on
+            SendAndRefresh(SET_AUX_OVERRIDE_ON, GET_AUX_OVERRIDE_STATUS);
+        }
+
+        public void setAUXOverrideOff()
+        {
+            //switch AUX override off
+            SendAndRefresh(SET_AUX_OVERRIDE_OFF, GET_AUX_OVERRIDE_STATUS);
+        }
+
+        public void setAUXOverrideToggle()
+        {
+            //toggle AUX override based on last reported status
+            if (gnAUXStatus == 0)
+                setAUXOverrideOn();
+            else
+                setAUXOverrideOff();
+        }
+
+        public void setAUXSettings(short nValue)
+        {
+            //value is sent as a single byte
+            if (nValue < 0 || nValue > 255)
+            {
+                ErrorLog.Error(string.Format("[Mirroring]---[setAUXSettings] Value out of range: {0}\n", nValue));
+                return;
+            }
+            SendAndRefresh(SET_AUX_SETTINGS + (char)nValue, GET_AUX_SETTINGS_STATUS);
+        }
     }
 }
